The trash spot's regeneration is harder to follow than the job deserves. The code run after the delay mixes the details of removing old trash with placing new trash, and the placement method buries its result inside a nested raycast check. The event name is also typed out separately for subscribing and unsubscribing, so a typo in one would leave a stale handler behind. Please tidy this so each step reads on its own and the event name is stated once. Trash must appear and disappear exactly as today, and the inspector fields must stay unchanged.

The class does three jobs: it listens for a broadcast, removes the trash it placed earlier, and drops new trash onto whatever lies below a random point. None of these is complicated, but they are tangled. The scheduled callback opens with an index loop that checks and destroys each entry, then clears the list, and only then draws the new amount. InstantiateRandomTrash picks a point, casts a ray, and does all its real work inside the if block of that cast.

The event name is the plainest duplication. The literal "GenerateTrash" stands once in OnEnable and once in OnDisable, and the two must match for the handler to come off again. The compiler cannot check that, because any string is valid there. If someone renames one and misses the other, a disabled spot keeps reacting to broadcasts. A private constant used by both calls removes that risk while the value stays "GenerateTrash", so whatever sends the broadcast needs no change.

For the removal step I move the loop into its own method, ClearTrash, and have the callback call it first. A foreach over the list is enough because the index serves only to fetch the entry. Destroy in Unity takes effect later in the frame, so the list is not altered while I walk it. The null check has to stay along with its comment, since an item destroyed elsewhere still occupies a slot. With three entries of which the second is already gone, the present loop destroys the first and third and then empties the list; the new method does the same.

For placement, the natural seam is between finding a surface and putting an item on it. TryFindGround takes over the random point and the raycast, and returns whether it hit, with the point as an out value. InstantiateRandomTrash can then leave early on a miss and otherwise read straight down. I pass the whole generator rather than only its raycastLayers, so the layer value goes to Physics.Raycast exactly as before and I need not commit to its declared type here.

The numbers carry over as they are. Take a spot at height 2 with ground at height 1.5 below the chosen point. Today the ray starts at 12, can reach down to -88, hits at 1.5, and the item ends up at 1.62. Under the new code the start, reach and hit are the same, and the 0.12 offset is still added, so the item again sits at 1.62. If the ground were at -90 the ray would fall short both ways: nothing is instantiated, and nothing joins the list. On a miss the out value holds a meaningless default point, but the early return means it is never used.

Order matters a little because random values are involved. The point is drawn first, then GetTrash is called, which probably draws as well, and the rotation comes last. I keep that sequence so a seeded run yields the same layout. Position and rotation can go through a single SetPositionAndRotation call, since they are set back to back on the same transform. I considered the Instantiate overload that takes both, but then a prefab's Awake would already see the final pose, whereas now it runs before the pose is set. That is a behaviour difference a tidy-up should not introduce.

I leave the amount draw in the callback. Once the removal loop is gone, the callback already reads as clear first, then decide how many, and another method around that would add a name without making anything clearer. The delay stays where it is too. I could also turn the 10, 100 and 0.12 into constants, but each is used once and explained by the comment beside it.

Nothing public moves. trashAmount and radius keep their names and types, so saved scenes keep their values, and a constant is not serialized, so the inspector shows nothing new. The interaction tests attach this component to a fresh GameObject, and that works as before. A useful test would place a collider under a spot, broadcast twice, and confirm that the first batch is gone and each new item rests 0.12 above the surface; a second would have no collider and expect no children.

@@ -13,29 +13,24 @@
 {
     public class TrashSpot : MonoBehaviour
     {
+        const string GenerateTrashEvent = "GenerateTrash";
         public Vector2 trashAmount;
         public float radius;
         List<GameObject> generatedTrash = new List<GameObject>();
         private void OnEnable()
         {
-            EventHandler.RegisterEvent<TrashGenerator>("GenerateTrash", GenerateTrash);
+            EventHandler.RegisterEvent<TrashGenerator>(GenerateTrashEvent, GenerateTrash);
         }
         private void OnDisable()
         {
-            EventHandler.UnregisterEvent<TrashGenerator>("GenerateTrash", GenerateTrash);
+            EventHandler.UnregisterEvent<TrashGenerator>(GenerateTrashEvent, GenerateTrash);
         }
         private void GenerateTrash(TrashGenerator generator)
         {
             SchedulerBase.Schedule(Random.Range(1f, 3f), () => {
 
 
-                for (int i = 0; i < generatedTrash.Count; i++)
-                {
-                    // Entries destroyed elsewhere compare equal to null and are skipped.
-                    if (generatedTrash[i] != null)
-                        Destroy(generatedTrash[i]);
-                }
-                generatedTrash.Clear();
+                ClearTrash();
 
                 float val = Random.Range(trashAmount.x, trashAmount.y);
                 // The amount is a float, so the loop runs its ceiling: 2.3 gives 3 attempts, 3.0
@@ -48,22 +43,39 @@
             });
      
         }
-        void InstantiateRandomTrash(TrashGenerator trashGen)
+        void ClearTrash()
+        {
+            foreach (GameObject trash in generatedTrash)
+            {
+                // Entries destroyed elsewhere compare equal to null and are skipped.
+                if (trash != null)
+                    Destroy(trash);
+            }
+            generatedTrash.Clear();
+        }
+        bool TryFindGround(TrashGenerator trashGen, out Vector3 ground)
         {
             // The point is random within the radius, then raised to 10 units above the spot. The
-            // ray is cast down 100 units, and a miss places nothing, so fewer items can appear.
+            // ray is cast down 100 units from there.
             Vector3 pos = Random.insideUnitSphere * radius + transform.position;
             pos.y = transform.position.y + 10;
             RaycastHit hit;
-            if (Physics.Raycast(pos, Vector3.down, out hit, 100, trashGen.raycastLayers))
-            {
-                var val = Instantiate(trashGen.GetTrash(),transform);
-                // Each item is set 0.12 units above the hit point with a random rotation, parented
-                // to this spot.
-                val.transform.position = hit.point + Vector3.up * 0.12f;
-                val.transform.rotation = Random.rotation;
-                generatedTrash.Add(val);
-            }
+            bool found = Physics.Raycast(pos, Vector3.down, out hit, 100, trashGen.raycastLayers);
+            ground = hit.point;
+            return found;
+        }
+        void InstantiateRandomTrash(TrashGenerator trashGen)
+        {
+            // A miss places nothing, so fewer items can appear.
+            Vector3 ground;
+            if (!TryFindGround(trashGen, out ground))
+                return;
+
+            var val = Instantiate(trashGen.GetTrash(),transform);
+            // Each item is set 0.12 units above the hit point with a random rotation, parented
+            // to this spot.
+            val.transform.SetPositionAndRotation(ground + Vector3.up * 0.12f, Random.rotation);
+            generatedTrash.Add(val);
         }
     }
 
